A skill bullet can go back to the pool early, when a hostile remover cancels it or its hit position disappears, while its delayed return after a hit is still waiting. That leftover return, or a leftover hit flag, then affects the next cast that reuses the bullet, which may vanish mid-flight or not register its hit. A reused bullet should carry nothing over from its previous flight.

After the first target contact the bullet stays alive for 0.3 seconds and then returns itself to the pool. Two other events can return it sooner: a hostile remover, which calls removeObj directly, and a missing hitPosition, where Update calls RemoveItem itself. Neither takes the waiting return into account. removeObj resets hasHit and pools the object but leaves the scheduled call in place, and the Update branch does not even reset hasHit. Unity keeps a scheduled Invoke alive when an object is merely deactivated, which is probably what the pool does, so the old call can fire during the next use.

Take a hit at time 0 and a hostile remover at 0.1 seconds. Today the bullet is pooled at 0.1, and if a new cast takes it at 0.2, the old call still fires at 0.3 and removes it after a tenth of a second of flight. With the pending call cancelled inside removeObj, nothing happens at 0.3 and the second flight runs its own course. Now take a hit at 0 with hitPosition gone at 0.1. Today the object goes into the pool with hasHit still true, so a reuse at 0.2 that reaches its target at 0.25 is treated as having already hit. Once that branch goes through removeObj, hasHit is false from 0.1 on and the contact counts.

The remover case has one more hole. After removeObj the method carries on, and the existing comment admits that the target check only stops it when the remover is not the target. If it is, the freshly pooled bullet probably gets marked as hit and scheduled again, which would undo the cleanup just done. Returning straight after removeObj closes that. For any other hostile remover the result is the same as now, since the target check would have returned anyway.

I prefer making removeObj the single way back to the pool over cancelling separately at each early exit. It already owns the flag reset, so the cancel belongs beside it, and a later exit path gets both by calling it. Cancelling by name touches only this return, and it is harmless when nothing is pending or when removeObj is itself running as the delayed call. The Update branch keeps its check that attackSkill is set, so removeObj is not reached from there without it. A friendly remover still falls through as before.

PlayerSkills8 assigns hitPosition on the bullet it takes, and that keeps working because no public member changes. A test should pin down three things: a bullet pooled early after a hit is not removed again when the original 0.3 seconds run out, hasHit is false after the missing hitPosition path, and a hostile remover that is also the target leaves no flag and no pending return. The ordinary delayed return should still pool the bullet once.

@@ -4,7 +4,9 @@
  * client that owns attackSkill, a hit computes damage from the caster's table values and skill
  * level, then sends the hit, a lifesteal heal and a hit sound, plus a crowd-control effect for
  * players. After the first target contact the bullet returns itself to pool slot 1 of attackSkill
- * after 0.3 seconds, and removeObj resets its hit flag so a reused instance starts fresh.
+ * after 0.3 seconds, or sooner if a hostile remover touches it or hitPosition is gone. Every
+ * return goes through removeObj, which drops a return that is still scheduled and resets the hit
+ * flag so a reused instance starts fresh.
  */
 using UnityEngine;
 
@@ -31,9 +33,11 @@
 			{
 				AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1],transform.position,1);
 				GameManager.GetInst().FuncAddParticle(2,transform.position,true);
-				// Execution continues below, where the target check returns unless this remover is
-				// the target.
+				// The bullet is back in the pool now, so nothing below may run for it: even if this
+				// remover is the target, the bullet must not be marked as hit or scheduled for
+				// another removal.
 				removeObj();
+				return;
 			}
 		}
 
@@ -183,13 +187,21 @@
 		}
 		else if(attackSkill != null)
 		{
-			// Without a hit position the bullet is returned to the pool at once.
-			attackSkill.pool[1].bulletPool.RemoveItem (gameObject);
+			// Without a hit position the bullet is returned to the pool at once. This can happen
+			// while a hit is still waiting out its delay, so it takes the same path as the others.
+			removeObj();
 		}
 	}
 
+	/// <summary>
+	/// The only way back to the pool, for the delayed return after a hit as well as for the early
+	/// ones. Leaves no state of this flight behind for the next one.
+	/// </summary>
 	void removeObj()
 	{
+		// An early return can come before the delayed one has fired; left pending, it would pull
+		// the bullet out of its next flight.
+		CancelInvoke("removeObj");
 		// Cleared before pooling so the next reuse can hit again.
 		hasHit = false;
 		attackSkill.pool[1].bulletPool.RemoveItem (gameObject);
